Labels drawn by the timeline controls can show the wrong look. Once a text has been drawn, it keeps the font, size and colour it had the first time, so changing the control's font or foreground at run time leaves old labels beside new ones. Two different requests can also be mistaken for each other: a plain "5_1" and a bold "5" come back as the same text. The stored texts also pile up for as long as the control lives. Labels should always match the current appearance and the exact request, and memory use should stay bounded while scrolling through dates.

CreateFT hands out FormattedText objects and remembers them in TextCache under a string key. That key starts as the text and gains a bold flag, a size and a brush hash code, but only when the caller passes them. Whatever the caller leaves out is filled in later from the control, inside the FormattedText construction, and never reaches the key. This gap is the root of the problem: the cache is indexed by what was asked for, while the result depends on what was asked for plus the state of the control.

Take a control with FontSize 12 and a call to CreateFT("Mo"). The key is "Mo" and the stored text is built at 12. If FontSize then becomes 16, the same call computes "Mo" again, finds the entry and returns the text at 12. A label that has not been drawn before gets 16, so both sizes end up side by side. FontFamily, FontStyle, FontWeight, FontStretch, Foreground and FlowDirection behave the same way, and so does the thread's UI culture. TimelineAxis calls CreateFT with nothing but a text for some of its labels, so this affects ordinary use; even its week numbers, which pass bold, size and brush, still take the family from the control.

The string form has a second flaw. CreateFT("5_1") has the key "5_1", and CreateFT("5", true) appends "_1" to "5" and reaches the same key. Whichever comes first wins, and the other caller receives the wrong characters, not merely the wrong weight. The brush part is weak in a similar way, because a hash code is not an identity: two different brushes can share one, and the second would then be drawn with the first one's colour.

I want to settle the look first and use that as the key. The typeface, the size, the brush and the culture are worked out at the top of CreateFT, the control's values standing in wherever the caller gave none. The key is then a tuple of text, typeface, size, brush, flow direction and culture, and the same locals go into the FormattedText constructor. Since both sides read the same values, the key cannot drift away from what is drawn. With the first example, the second CreateFT("Mo") carries 16 in its key, misses, and builds a fresh text at 16. In the second example, the two keys differ in both text and typeface.

The obvious alternative is to leave the string key alone and empty the cache whenever a font property changes. That would need a property hook with a hand-kept list of the properties that matter, it would still miss the UI culture, which is not a property of the control, and it would do nothing about "5_1". Appending more pieces to the string would cover the control's state but keep the ambiguity between text and suffix. A structured key solves all of this in one place.

I choose the framework's Tuple over a key type of our own because its equality is already defined item by item, and the items suit that. Typeface compares by family, style, weight and stretch, so a new instance on each call still finds the earlier entry. Brushes compare by reference, which is the identity I want. An unfrozen brush whose colour changes keeps its entry, and that is fine because the cached text refers to the same brush object. A null Foreground is also acceptable as a tuple item.

Putting the appearance in the key makes the growth question more pressing, since every change of font leaves the old set behind. Growth exists today anyway: nothing is ever removed, and an axis that is panned and zoomed keeps meeting new day and week labels. I therefore add a limit of 2000 entries. When a new text is about to be stored and the count has reached the limit, the cache is emptied and starts over. This also disposes of texts in an outdated look, without any separate mechanism.

Emptying everything is cruder than dropping the least recently used entry, but it needs no bookkeeping on the lookup path, and the cost is only rebuilding the labels that are currently in view. A FormattedText that a caller already holds stays valid, because the cache merely lets go of its own reference. If a single pass ever needed more than 2000 distinct texts, the result would still be correct and only the benefit of caching would shrink.

Two smaller effects follow. Passing bold as false renders with the control's FontWeight just as null does, yet it has its own entry today because of the "_0" suffix; now both resolve to the same typeface and share one object. Sizes are also compared exactly rather than to three decimals, so 12.0001 and 12.0004 no longer stand in for each other. Sharing could only matter if a caller alters the returned object, and that risk already exists for any repeated request; it is still worth checking that no caller does so.

The signature of CreateFT stays as it is, so every existing call compiles, and for an unchanged appearance an unambiguous request yields a text with the same characters, typeface, size and brush. The final constructor argument of 96 also stays, since it has no part in this problem. The comments do need attention: the one on the cache says that entries are never removed and keep their first look, and the one in the method describes the joined string, so both would become false. The file header gets a matching phrase.

Tests need an STA thread and a small derived control. They should pin down that two identical calls return the same instance, that changing FontSize, FontFamily or Foreground between calls gives a different one, and that setting the old value again finds the first instance. CreateFT("5_1") and CreateFT("5", true) must return texts whose Text is "5_1" and "5". For the limit, requesting 2001 distinct texts and then the first one again should give a new instance with the same content, while the 2001st is still served from the cache.

@@ -1,11 +1,13 @@
 /*
  * Shared base for timeline controls: it holds the DataManager whose TimelineMinimum and
  * TimelineMaximum define the visible range, maps between that range and the rendered width, and
- * builds and caches FormattedText. All four scale methods use the same factor, width in pixels
- * divided by visible seconds, so conversions agree in both directions.
+ * builds FormattedText, cached by everything that decides its look. All four scale methods use
+ * the same factor, width in pixels divided by visible seconds, so conversions agree in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,40 +57,50 @@
         }
 
         /// <summary>
-        /// Entries are never removed, so a key that is already cached keeps the font family,
-        /// weight, size and brush it was first built with.
+        /// Number of texts kept before the cache starts over. Panning and zooming keep producing
+        /// new labels, and a changed font or brush leaves the old ones behind.
         /// </summary>
-        Dictionary<string, FormattedText> TextCache = new Dictionary<string, FormattedText>();
+        const int MaxCachedTexts = 2000;
+
+        /// <summary>
+        /// The key holds the text, typeface, size, brush, flow direction and culture a text was
+        /// built with, so a change to the control's appearance never finds an outdated entry.
+        /// </summary>
+        readonly Dictionary<Tuple<string, Typeface, double, Brush, FlowDirection, CultureInfo>, FormattedText> TextCache =
+            new Dictionary<Tuple<string, Typeface, double, Brush, FlowDirection, CultureInfo>, FormattedText>();
 
         internal FormattedText CreateFT(string text, bool? bold = null, double? size = null, Brush b = null)
         {
-            // The key joins the text with a bold flag, the size to three decimals and the brush
-            // hash code, each only when given. Bold false adds "_0" yet renders like null, with
-            // the control's FontWeight.
-            string key = text;
+            // Whatever the caller leaves out is taken from the control first, so the key describes
+            // what is really drawn. Bold false renders like null, with the control's FontWeight,
+            // and shares its entry.
+            var typeface = new Typeface(
+                this.FontFamily,
+                this.FontStyle,
+                bold == true ? FontWeights.Bold : this.FontWeight,
+                this.FontStretch);
+            double fontSize = size.HasValue ? size.Value : this.FontSize;
+            Brush foreground = b != null ? b : this.Foreground;
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
-            if (bold.HasValue)
-                key += "_" + (bold.Value ? "1" : "0");
-            if (size.HasValue)
-                key += "_" + size.Value.ToString("F3");
-            if (b != null)
-                key += "_" + b.GetHashCode().ToString();
+            var key = Tuple.Create(text, typeface, fontSize, foreground, this.FlowDirection, culture);
 
-            if (TextCache.ContainsKey(key))
-                return TextCache[key];
+            FormattedText ft;
+            if (TextCache.TryGetValue(key, out ft))
+                return ft;
 
-            var ft = new FormattedText(
+            ft = new FormattedText(
                 text,
-                System.Threading.Thread.CurrentThread.CurrentUICulture,
+                culture,
                 this.FlowDirection,
-                 new Typeface(
-                     this.FontFamily,
-                     this.FontStyle,
-                     bold == true ? FontWeights.Bold : this.FontWeight,
-                     this.FontStretch),
-                 size.HasValue ? size.Value : this.FontSize,
-                 b != null ? b : this.Foreground,
+                 typeface,
+                 fontSize,
+                 foreground,
                  96);
+
+            // Texts already handed out stay valid; only the cache lets go of them.
+            if (TextCache.Count >= MaxCachedTexts)
+                TextCache.Clear();
 
             TextCache[key] = ft;
             return ft;
